The lineup panel accepts any pending substitution it is given. The same kicker can be taken off twice, brought on twice, brought back after going off, or swapped with himself, and each of these joins the pending list as if it were valid. Taking back the last substitution when none is pending throws.

A swap that contradicts what is already pending should be refused, leaving the pending list as it was, and whoever asked should be told whether it was accepted. Taking back with nothing pending should do nothing. Valid swaps must be recorded as they are today.

AddTempSubstitution builds a MatchData.Substitution from the two kickers, the minute and the club, and appends it to TempSubstitutions without looking at what is already there. RemoveLastSubstitution calls RemoveAt with Count - 1, and its own comment admits that it throws when nothing is pending. Both methods trust the caller to know the state of the pending list, although this panel is the one place that holds it and can judge it.

Take two swaps in a row: A goes off for B, then A goes off for C. Under the present lines TempSubstitutions ends with two entries, both taking A off, which no match can carry out. With the new lines the first call records its entry and returns true, while the second finds A already going off, returns false and leaves one entry. For the empty case, Count is 0, so the index passed today is -1 and RemoveAt throws an ArgumentOutOfRangeException. The new lines return before they get that far.

The rules need to be exact. A kicker cannot replace himself, cannot go off twice, cannot come on twice, and cannot come on once he is due to go off. The last rule also covers the swap back: A off for B, followed by B off for A, is refused, because the way to undo a pending swap is to take it back. One combination stays allowed on purpose: A off for B, then B off for C. A substitute may himself be replaced, so I have no ground to reject that, and it is still recorded as two entries.

To compare kickers I need to know who stands behind each pending entry. Reading them back from the Substitution would be the obvious route, but these lines only construct that type and never read from it, so I would be guessing at its members. Instead I keep the incoming and outgoing kicker in a private dictionary keyed by the substitution itself. A second list running in parallel by index would be simpler, but it would go wrong as soon as anything else emptied or shortened TempSubstitutions, which other code can probably do.

For the same reason the check walks TempSubstitutions and only looks up the kickers for what it finds there. If the pending list is cleared elsewhere, leftover dictionary entries have no effect, since nothing in the list leads to them. They are stored through the indexer, so recording an equal key again cannot throw either. An entry put into the list by some other route has no kickers on record and is skipped, so it is neither rejected nor used to reject anything. The dictionary is created with its field, so it does not depend on when Awake runs.

Refusing silently would be worse than the present behaviour, because the caller could go on to show a swap that was never recorded. AddTempSubstitution therefore returns a bool. An ordinary call that ignores the result still compiles. I considered an exception, but a user picking the same kicker twice on a board is ordinary input and not a programming fault. RemoveLastSubstitution stays void, because a button may well be bound to it and taking back nothing needs no answer.

TacticsBoard_Lineup holds a serialized reference to this panel, and that reference is unaffected. What still has to be checked is whether the code that adds swaps moves its own markers before or after the call. If it moves them regardless, it should start to look at the result; otherwise a later take-back would remove the previous valid swap instead of the refused one.

A test should pin down each refusal with the list length unchanged and false returned: same kicker on both sides, off twice, on twice, and the swap back. It should also show that two unrelated swaps and the A, B, C chain return true and keep their order. Finally, after A off for B is taken back, the same swap must be accepted again, and a further take-back on the empty list must pass quietly.

@@ -18,6 +18,10 @@
 
     private MatchDayData data;
     private MatchLiveFeedGUI guiScript;
+
+    // The kickers behind each pending substitution: key comes in, value goes out
+    private readonly Dictionary<MatchData.Substitution, KeyValuePair<Kicker, Kicker>> pendingKickers =
+        new Dictionary<MatchData.Substitution, KeyValuePair<Kicker, Kicker>>();
 
     /// <summary>
     /// Note that the substitution done was sent
@@ -54,17 +58,31 @@
     /// <param name="currentMinute"></param>
     /// <param name="kickerOut"></param>
     /// <param name="kickerIn"></param>
-    public void AddTempSubstitution(MatchClubCache team, int currentMinute, MatchKickerCache kickerOut, MatchKickerCache kickerIn)
+    /// <returns>False if the swap contradicts a pending one and was not added</returns>
+    public bool AddTempSubstitution(MatchClubCache team, int currentMinute, MatchKickerCache kickerOut, MatchKickerCache kickerIn)
     {
-        TempSubstitutions.Add(new MatchData.Substitution(kickerIn.Kicker, kickerOut.Kicker, currentMinute, team.Club));
+        if (ClashesWithPending(kickerIn.Kicker, kickerOut.Kicker)) {
+            return false;
+        }
+
+        var substitution = new MatchData.Substitution(kickerIn.Kicker, kickerOut.Kicker, currentMinute, team.Club);
+        TempSubstitutions.Add(substitution);
+        pendingKickers[substitution] = new KeyValuePair<Kicker, Kicker>(kickerIn.Kicker, kickerOut.Kicker);
+        return true;
     }
 
     /// <summary>
     /// Removes the last substitution
     /// </summary>
     public void RemoveLastSubstitution() {
-        // Throws if there are no pending substitutions.
-        TempSubstitutions.RemoveAt(TempSubstitutions.Count - 1);
+        // Nothing to take back if there are no pending substitutions.
+        if (TempSubstitutions.Count == 0) {
+            return;
+        }
+
+        int last = TempSubstitutions.Count - 1;
+        pendingKickers.Remove(TempSubstitutions[last]);
+        TempSubstitutions.RemoveAt(last);
     }
 
     /// <summary>
@@ -95,6 +113,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a swap contradicts the substitutions that are still pending
+    /// </summary>
+    private bool ClashesWithPending(Kicker kickerIn, Kicker kickerOut) {
+        // A kicker cannot replace himself.
+        if (kickerIn == kickerOut) {
+            return true;
+        }
+
+        foreach (var substitution in TempSubstitutions)
+        {
+            KeyValuePair<Kicker, Kicker> pending;
+            if (!pendingKickers.TryGetValue(substitution, out pending)) {
+                continue;
+            }
+
+            // Nobody goes off twice, comes on twice or returns after going off. A kicker who is
+            // due to come on may still be replaced himself.
+            if (pending.Value == kickerOut || pending.Key == kickerIn || pending.Value == kickerIn) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ToggleGlyphs() {
         KickerInMatch.ToggleKickerGlyphs(guiScript.KickerToKickerInMatch.Values);
     }
